A table cell has no way to say where its content sits vertically. When a row is taller than a cell's content, that content can only sit at the top. This happens when a neighbouring cell wraps to more lines or when the cell spans several rows. Authors often want header or numeric cells centred or bottom-aligned, as other table models allow.

The cell should have a vertical content alignment option with top, centre and bottom placement. It should be settable from markup and styles and default to today's top placement. The cell itself should work out where its content starts, so the table layout can follow the setting.

Today the cell exposes span, padding, border, text alignment, flow direction and line height, all as styled properties. The horizontal side is covered by TextAlignment, which is borrowed from Block. Nothing describes the vertical axis. That axis matters for cells more than for ordinary blocks. A row's height comes from its tallest cell, and a cell with RowSpan greater than one gets the combined height of several rows. So a cell is routinely given more height than its own blocks need, and there is no setting that says what to do with the extra space.

The file already imports Avalonia.Layout, so VerticalAlignment is at hand and is the natural value type. I name the property VerticalContentAlignment rather than VerticalAlignment. A table cell is not a layout control placed inside its parent. The setting describes where the cell's content goes inside the cell, which matches how Avalonia's content controls name the same idea. It is a plain StyledProperty registered on TableCell with a default of VerticalAlignment.Top. A cell nobody touches therefore keeps top placement, and the ViewTests-style usages that build cells with only Blocks and ColumnSpan get exactly what they get now.

I do not make it an attached property shared with Block, as TextAlignment and LineHeight are. Those are inherited text settings that make sense on any block. Vertical placement only means something for a box whose height is decided by someone else, which in this model is the cell. Borrowing an owner from Block would also mean inventing a Block property that nothing else would use.

The static constructor registers option metadata for every cell property, and its summary says so. The new property has to be registered too, or that comment stops being true. The choice is between the kinds the file already uses: Inherits, Spacing and Border. Inherits is wrong here. It would probably let a nested table's cells pick up the outer cell's alignment, which nobody expects; a centred outer cell should not centre every cell of a table placed inside it. The setting shifts the content within the cell's box in the same way Padding does, so Spacing is the closest fit. Spacing probably also triggers the same re-layout that a padding change does, which is what a change of alignment needs. I extend the constructor's summary so it lists the new property among those sharing the Spacing kind.

Having the value is not enough on its own. Whoever lays out the cell needs to turn "cell height" and "content height" into a starting offset. That arithmetic depends on BorderThickness and Padding, both of which live on this class. So I put one internal method on the cell, GetContentOffset(cellHeight, contentHeight), and keep the rule in one place. The table layout can then call it instead of repeating border and padding sums. I keep it internal, like Row and GetDetachedLength, because it is a layout helper and not a public API.

The rule works like this. The top inset is BorderThickness.Top plus Padding.Top. The slack is cellHeight minus contentHeight minus that top inset, minus Padding.Bottom and BorderThickness.Bottom. With Top the content starts at the inset. With Center it starts at the inset plus half the slack. With Bottom it starts at the inset plus the full slack.

Stretch needs a decision. Flow content has no stretched form, since a paragraph does not get taller because its box did. I could coerce Stretch to Top the way ColumnSpan coerces values below one. That would make a style that sets Stretch read back as Top, which is surprising and loses information that a future layout might use. Instead the property keeps whatever was set, and the offset computation treats Stretch, like any unrecognised value, as Top. The remarks on the property say so.

For edge cases, first consider content that does not fit, where the slack is zero or negative. The content must not be pushed upward into the border or padding, so the method returns the top inset alone. The content then overflows at the bottom, as it does today. Second, layout code may pass an infinite height while measuring, which would make Center and Bottom return infinity, and a NaN height would poison every later sum. Both cases fall back to the top inset. I check double.IsNaN and double.IsInfinity separately rather than relying on a newer helper, so the code stays usable on older target frameworks.

Here is an example with values. Take a cell with Padding 5 and BorderThickness 1 on every side, given a height of 60 for content that needs 20. The top inset is 6 and the slack is 60 − 20 − 6 − 5 − 1 = 28. Top gives an offset of 6, Center gives 6 + 14 = 20, and Bottom gives 6 + 28 = 34. Today only the first of these placements can be expressed at all.

A second example covers the overflow case. The same cell given a height of 30 for content that needs 25 has a slack of 30 − 25 − 12 = −7. Every alignment returns 6, so the content starts right below the top border and padding whatever the setting is.

Nothing else in the file has to move. Blocks, the IAddChild paths, span coercion and the length calculation are untouched. The class summary gains one sentence saying that a cell can place its content vertically, so readers of the type find the option. The node that renders cells builds its children from cell.Blocks. Making it call GetContentOffset when it positions those blocks is the natural follow-up in that node's own code. The option and the arithmetic stand on their own here and can be tested directly.

Tests should pin down several things. The default is Top, and a fresh cell's offset equals BorderThickness.Top plus Padding.Top. Center and Bottom give the values worked out above for a given padding, border and height. A cell too small for its content never returns less than the top inset. Stretch reads back as Stretch but places content like Top. Infinite and NaN heights return the top inset instead of a non-finite number. It is also worth checking that the property can be set through an object initializer alongside Blocks, the way existing tests build cells. That confirms the option behaves like the other cell settings from markup-like code.

@@ -5,7 +5,8 @@
 
 namespace Avalonia.Controls.Documents;
 /// <summary>
-/// Represents a cell within a <see cref="Table"/>.
+/// Represents a cell within a <see cref="Table"/>. When the row gives the cell more height than its
+/// content needs, <see cref="VerticalContentAlignment"/> decides where that content sits.
 /// </summary>
 public class TableCell : RichTextElement, IAddChild<Block>, IAddChild<Control>
 {
@@ -64,6 +65,14 @@
         Block.LineHeightProperty.AddOwner<TableCell>();
 
     /// <summary>
+    /// Defines the <see cref="VerticalContentAlignment"/> property.
+    /// </summary>
+    public static readonly StyledProperty<VerticalAlignment> VerticalContentAlignmentProperty =
+        AvaloniaProperty.Register<TableCell, VerticalAlignment>(
+            nameof(VerticalContentAlignment),
+            VerticalAlignment.Top);
+
+    /// <summary>
     /// The collection starts null and is created lazily, so an empty cell costs no collection.
     /// </summary>
     private BlockCollection? _blocks;
@@ -73,8 +82,9 @@
     private TableRow? _row;
 
     /// <summary>
-    /// Registers option metadata for every table cell property here; PaddingProperty and
-    /// BorderThicknessProperty share the Spacing kind, and BorderBrushProperty takes Border.
+    /// Registers option metadata for every table cell property here; PaddingProperty,
+    /// BorderThicknessProperty and VerticalContentAlignmentProperty share the Spacing kind,
+    /// and BorderBrushProperty takes Border.
     /// </summary>
     static TableCell()
     {
@@ -86,6 +96,7 @@
         PropertyOptionsRegistry.Register(TextAlignmentProperty, DefaultMetadata.Inherits);
         PropertyOptionsRegistry.Register(FlowDirectionProperty, DefaultMetadata.Inherits);
         PropertyOptionsRegistry.Register(LineHeightProperty, DefaultMetadata.Inherits);
+        PropertyOptionsRegistry.Register(VerticalContentAlignmentProperty, DefaultMetadata.Spacing);
     }
     
     /// <summary>
@@ -168,6 +179,21 @@
     }
 
     /// <summary>
+    /// Gets or sets where the content of this <see cref="TableCell" /> sits vertically when the cell
+    /// is taller than its content, for example because another cell in the same row needs more lines
+    /// or because the cell spans several rows. The default is <see cref="VerticalAlignment.Top"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="VerticalAlignment.Stretch"/> is kept as set but places content like
+    /// <see cref="VerticalAlignment.Top"/>, since flow content has no stretched height.
+    /// </remarks>
+    public VerticalAlignment VerticalContentAlignment
+    {
+        get => GetValue(VerticalContentAlignmentProperty);
+        set => SetValue(VerticalContentAlignmentProperty, value);
+    }
+
+    /// <summary>
     /// Plain field access, not a styled property, so changing it raises no property change
     /// notification.
     /// </summary>
@@ -181,6 +207,33 @@
     /// An empty cell whose blocks were never touched reports a length of zero.
     /// </summary>
     internal override int GetDetachedLength() => _blocks?.ComputeLength() ?? 0;
+
+    /// <summary>
+    /// Computes how far below the top edge of the cell its content starts, given the height the
+    /// table assigns to the cell and the height the content needs. The offset includes the top
+    /// border and top padding; the space left over after borders, padding and content is placed
+    /// according to <see cref="VerticalContentAlignment"/>. When the content does not fit, or the
+    /// cell height is not a finite number, the content starts right after the top border and padding.
+    /// </summary>
+    /// <param name="cellHeight">The full height of the cell, borders included.</param>
+    /// <param name="contentHeight">The height of the cell's blocks, padding and borders excluded.</param>
+    internal double GetContentOffset(double cellHeight, double contentHeight)
+    {
+        var border = BorderThickness;
+        var padding = Padding;
+        var top = border.Top + padding.Top;
+        var slack = cellHeight - contentHeight - top - padding.Bottom - border.Bottom;
+
+        if (double.IsNaN(slack) || double.IsInfinity(slack) || slack <= 0)
+            return top;
+
+        return VerticalContentAlignment switch
+        {
+            VerticalAlignment.Center => top + slack / 2,
+            VerticalAlignment.Bottom => top + slack,
+            _ => top
+        };
+    }
     
     protected override void MaterializePendingChildren()
     {
